The web service mode is only recognised when it is spelled exactly as the configuration expects. A known mode typed in capitals, or with a stray space around it, is silently treated as the doctor mode, so the client calls the wrong endpoint. Known modes should be accepted regardless of letter case and surrounding blanks. Unknown modes should still end up in doctor mode.

The constructor copies webServiceMode into the WebServiceMode property and then switches on the raw argument. A C# switch over strings is an exact, ordinal comparison, and the comment above it says so: anything that does not match, even "DR", is stored as "dr" and gets the doctor suffix. For "DR" that lands in the right place by accident. For any other known mode it does not, because a mere difference in capitals turns a request for one service into a request for another, with no sign that anything is off.

The value is easy to mistype. It comes from a command line option, cliOptions.HzzoWsMode, after Unquote, so a person or a script writes it by hand, and a quoted value can probably carry a blank inside its quotes. Treating such input as unknown is too strict when the intent is plain.

I want to bring the argument to its ConfigConvention spelling first and leave the suffix selection as it is. Lowercasing the argument before the switch would be shorter, but it works only if every mode constant is itself lower case, which is a hidden condition on another class. Comparing against the constants with OrdinalIgnoreCase has no such condition and does not depend on the culture of the machine. It also means WebServiceMode holds the canonical spelling, so code that compares that property with the constants keeps working. When nothing matches, the helper hands the argument back untouched, so the doctor fallback stays a decision of the switch alone.

Take the upper-case form of WsSkzzMode, probably "SKZZ". Under the present lines it matches no case, so WebServiceMode ends up as "dr" with the doctor suffix. Under the new lines the helper returns WsSkzzMode, the switch sees that constant, and the property keeps it. With " dr " the present lines reach "dr" only through the fallback; the new ones trim it and match WsDrMode directly, with the same outcome. A value such as "abc" comes back as "abc", matches nothing and still becomes the doctor mode. A null argument passes through the conditional Trim as null, equals none of the constants and takes the same fallback as today.

The existing comment about case-sensitive matching becomes false, so it has to be reworded along with the code. One thing to check is that no two of the four mode constants differ only by letter case, since the first match wins; that is very unlikely for mode names. Tests should pin each constant in its exact spelling, in upper case and with blanks around it, asserting both WebServiceMode and the end of WebServiceUrl. Another pair should hold an unknown mode and null to the doctor mode, so that the more lenient matching does not disturb the fallback.

@@ -49,11 +49,12 @@
 				}
 			}
 
-			WebServiceMode = webServiceMode;
+			// Letter case and surrounding blanks do not matter, so "DR" is stored as "dr".
+			WebServiceMode = ToKnownMode(webServiceMode);
 			string webServiceExtension;
-			// Matching is exact and case-sensitive, so an unknown mode such as "DR" is stored as
-			// "dr" and gets the doctor suffix.
-			switch (webServiceMode)
+			// A mode that is still unknown here is stored as the doctor mode and gets the doctor
+			// suffix.
+			switch (WebServiceMode)
 			{
 				case ConfigConvention.WsDrMode:
 					webServiceExtension = ConfigConvention.WsDrModeUrlExt;
@@ -86,5 +87,29 @@
 		public int HzzoWsTimeout { get; }
 		public string WebServiceUrl { get; }
 		public string WebServiceMode { get; }
+
+		// Gives the ConfigConvention spelling of a known mode written in any letter case or with
+		// blanks around it. Anything else, null included, comes back as it was given.
+		private static string ToKnownMode(string webServiceMode)
+		{
+			string[] knownModes =
+			{
+				ConfigConvention.WsDrMode,
+				ConfigConvention.WsSkzzMode,
+				ConfigConvention.WsBisMode,
+				ConfigConvention.WsPharmacyMode
+			};
+
+			string trimmedMode = webServiceMode?.Trim();
+			foreach (string knownMode in knownModes)
+			{
+				if (string.Equals(trimmedMode, knownMode, StringComparison.OrdinalIgnoreCase))
+				{
+					return knownMode;
+				}
+			}
+
+			return webServiceMode;
+		}
 	}
 }
